In the town opening-time window, calling RefreshView on a window that already shows its rows gives wrong output. Every city level is listed again below the rows that are there. The earlier rows stay under the grid but stop updating, so their countdown freezes next to a live copy of the same level.

RefreshView is public and should be safe to call repeatedly. However often it runs, the grid should hold exactly one row per configured city level, in config order, each with the right title and a live countdown. The first fill should look as it does today.

RefreshView is written as if it only ever runs once. It assigns a fresh list to m_kAllCityItem, walks the MapTownOpenFightTimeConfig entries, calls GameUtils.addChild for each one and wraps the result in a MapTownItem. On an empty grid that is right. On a filled grid nothing deals with the children that are already there, and the only references to them go away with the old list.

Two faults follow. The grid gains a second full set of rows, and the first set goes stale, because the periodic refresh only calls Refresh on what m_kAllCityItem holds. The method is public and its name promises a refresh, so a second call is a fair thing for other code to make. The window is opened through ShowWindowManager.Instance.OpenUI, and whether a reopened window ever triggers RefreshView again still has to be checked. The method should hold up either way.

Take three configs. The first call leaves three rows under the grid and three entries in the list. A second call today leaves six rows under the grid and three entries in the list, so three rows are orphaned. If an orphan had a time of 86400 with 21600 seconds elapsed, its slider stays at 0.25 and its text keeps showing the 64800 seconds left, while its twin further down carries on counting.

The smallest cure would be to destroy every old row and build the set again. I don't like it for this window. Unity's Destroy only takes effect at the end of the frame, so old and new rows would share the grid for a moment, and the whole list would be instantiated again even when the configs have not changed. The rows sit in a grid under a ScrollRect, so replacing all of them could also disturb the scroll position. Returning early when the list is already filled is simpler still, but then a refresh would ignore configs that differ from the first time.

So I reuse rows by position. RefreshView counts the configs as it walks them and hands each to SetRow with its index. If the list already has a row at that index, the row receives the new config; otherwise one is instantiated exactly as now. Afterwards RemoveRowsFrom drops whatever lies beyond the last config. The list therefore has to survive between calls, so it is created once with the field and no longer inside RefreshView.

With three configs and a second call, indices 0, 1 and 2 are all below the count of 3, so each row is reused, and the cleanup loop starts at 2 and ends at once because 2 is not at or above 3. The grid still has three rows and the list still has three entries. If the second call finds two configs, the loop handles index 2 only and leaves two rows. If it finds four, index 3 is not below 3 and one row is instantiated after the others.

The first fill takes the same route with an empty list. Index 0 is not below 0, so SetRow instantiates a row, and the same holds for each later index. The cleanup has nothing to do. The arguments to addChild are the same template and the same grid transform, and the configs arrive in the same order, so the first display does not change.

Reuse has one trap, which is the title. At present it is written only in the MapTownItem constructor, and the comment there says so. If I merely swapped m_nConfigData on an existing row, the progress would follow the new config while the title still named the old level. I therefore move the config assignment and the title into SetConfig, and the constructor calls it once the controls are looked up. The padding for levels below 10 goes along untouched: level 9 still gives "9 " and level 12 gives "12".

SetConfig deliberately leaves the slider and the description alone. RefreshView already finishes by calling OnItemRefreshTimer, which refreshes every row in the list, so reused and new rows both get their progress before the method returns. Computing it in SetConfig as well would only do the work twice.

Dropping a surplus row needs some care because of the deferred Destroy. If the row stayed active, the grid would probably lay it out until the end of the frame. I switch the object off first and destroy it afterwards, so it disappears immediately. RemoveRowsFrom walks from the end of the list, which keeps the remaining indices valid while entries are taken out, and it also takes the row out of the list, so the timer never calls Refresh on a row whose controls are gone. An empty config set falls out of the same loop: the count is 0 and every row goes.

Two comments would become false and need mending. The header says that Initialization instantiates one row per config, which no longer describes the whole behaviour, and the constructor summary says that the title is set once there. RefreshView keeps its signature and return type, and the public members of MapTownItem that hold the slider, the text and the config keep their names.

A test should call RefreshView twice with the same configs and check that the grid's child count equals the config count and that the row objects are the same ones as before. It should then repeat the call with fewer, more and no configs, waiting a frame after a shrink before counting children because destruction is deferred. One case should put a different cityLv at an existing position and check that both title and countdown follow it. A last check, after a later timer tick, is that every row under the grid has moved on, which is what fails for the orphaned rows now.

@@ -1,8 +1,9 @@
 /*
  * Window listing city levels from MapTownOpenFightTimeConfig, each with progress until fighting
  * opens for it. The opening moment is the server combine time plus that config's time offset.
- * Initialization instantiates one row per config under the grid and starts a one-second refresh
- * timer. OnDestroy removes the timer.
+ * Initialization fills the grid with one row per config and starts a one-second refresh timer.
+ * RefreshView can be called again on a filled window: it reuses the rows under the grid, adds
+ * missing ones and drops surplus ones. OnDestroy removes the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     GameObject m_objGrid;
     AorButton m_btnClose;
 
-    List<MapTownItem> m_kAllCityItem;
+    // The rows under the grid, in config order. Kept between calls of RefreshView.
+    List<MapTownItem> m_kAllCityItem = new List<MapTownItem>();
 
     protected override void Initialization()
     {
@@ -37,15 +39,19 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Brings the grid to exactly one row per config, however many rows it holds already.
+    /// </summary>
     public void RefreshView()
     {
-        m_kAllCityItem = new List<MapTownItem>();
+        int nCount = 0;
         foreach (var kv in YoukiaCore.ConfigManager.Instance.GetConfigDic<MapTownOpenFightTimeConfig>())
         {
-            var mConfig = kv;
-            GameObject item = GameUtils.addChild(m_objItem, m_objGrid.transform);
-            m_kAllCityItem.Add(new MapTownItem(item, mConfig));
+            SetRow(nCount, kv);
+            ++nCount;
         }
+
+        RemoveRowsFrom(nCount);
 
         OnItemRefreshTimer();
     }
@@ -57,6 +63,33 @@
         for (int i = 0; i < m_kAllCityItem.Count; ++i)
             m_kAllCityItem[i].Refresh();
 	}
+
+    /// <summary>
+    /// Gives the config to the row at nIndex, instantiating the row if there is none yet.
+    /// </summary>
+    void SetRow(int nIndex, MapTownOpenFightTimeConfig _Config)
+    {
+        if (nIndex < m_kAllCityItem.Count)
+        {
+            m_kAllCityItem[nIndex].SetConfig(_Config);
+            return;
+        }
+
+        GameObject item = GameUtils.addChild(m_objItem, m_objGrid.transform);
+        m_kAllCityItem.Add(new MapTownItem(item, _Config));
+    }
+
+    /// <summary>
+    /// Drops the row at nIndex and all rows after it.
+    /// </summary>
+    void RemoveRowsFrom(int nIndex)
+    {
+        for (int i = m_kAllCityItem.Count - 1; i >= nIndex; --i)
+        {
+            m_kAllCityItem[i].Remove();
+            m_kAllCityItem.RemoveAt(i);
+        }
+    }
 
     void OnBtnCloseClick()
     {
@@ -78,15 +111,23 @@
 
         public MapTownOpenFightTimeConfig m_nConfigData;
         /// <summary>
-        /// The title is set once here; Refresh only updates progress and text.
+        /// Looks up the controls of the row and shows its first config.
         /// </summary>
         public MapTownItem(GameObject obj, MapTownOpenFightTimeConfig _Config)
         {
-            m_nConfigData = _Config;
             m_objItem = obj;
             m_slider = GameUtils.GetChild<Slider>(m_objItem, "Progress");
             m_txtSlider = GameUtils.GetChild<Text>(m_objItem, "Desc");
             m_txtTitle = GameUtils.GetChild<Text>(m_objItem, "Title");
+            SetConfig(_Config);
+        }
+
+        /// <summary>
+        /// Sets the config and the title; progress and text follow with the next Refresh.
+        /// </summary>
+        public void SetConfig(MapTownOpenFightTimeConfig _Config)
+        {
+            m_nConfigData = _Config;
             // Levels below 10 are padded with a trailing space.
             m_txtTitle.text = Lang.get("QunXiongZhuLu_City", (m_nConfigData.cityLv >= 10 ? m_nConfigData.cityLv.ToString() : m_nConfigData.cityLv + " "));
         }
@@ -107,6 +148,13 @@
             m_slider.value = (float)HasTime / (float)m_nConfigData.time;
             m_txtSlider.text = Lang.get("QunXiongZhuLu_NotOpenTime", GameUtils.GetTimeFormatForChinese(m_nConfigData.time - HasTime,4 ,3));
         }
+
+        public void Remove()
+        {
+            // Destroy only takes effect at the end of the frame, so hide the row right away.
+            m_objItem.SetActive(false);
+            GameObject.Destroy(m_objItem);
+        }
     }
 
 
